The shared log treats a chunk that starts with '$' as one interleaved packet. When a chunk carries several packets, only the first length is reported and the rest blur into one hex dump or fall past its cap. When a packet's payload runs on into the next chunk, the remainder is usually logged as raw binary.

Please make the log list every packet in a chunk with its own length and dump, recognise payload carried over from earlier chunks of the same filter, and show text following the packets as text. Length lines should read the same for reads and writes.

The log is there so that someone can follow RTSP traffic with media packets mixed into it. An interleaved packet is a '$' byte, a channel byte, a two-byte big-endian length and then that many payload bytes. The present code only inspects the beginning of a chunk: if there are at least two bytes and the first is '$', the whole chunk counts as interleaved data, one length is taken from bytes 2 and 3, and one hex dump of at most 100 bytes is written.

That works only while one chunk equals one packet. A stream gives no such promise. A read returns whatever has arrived, which can be several packets, part of one, or a packet followed by a text message. A write can probably carry more than one packet too, depending on how the caller assembles its data.

Take an 11-byte chunk holding two small packets: 24 00 00 02 aa bb followed by 24 01 00 01 cc. On the read side the present lines write "Interleaved Data Length: 2" and then all eleven bytes in a single row. The second packet, on channel 1 with length 1, is there only for a reader who counts bytes by hand. If the first packet is longer than 96 payload bytes, the second vanishes from the log altogether, because the dump stops at 100 bytes of the chunk.

With the new lines the same chunk gives "Interleaved Data. Length: 2" with 24 00 00 02 aa bb, then on a fresh line "Interleaved Data. Length: 1" with 24 01 00 01 cc. The cap now applies to each packet, not to the chunk, so a long packet no longer hides its neighbours. The price is a larger log when chunks hold many packets, which I accept because those entries are the point of the log.

The other half of the problem is a packet that spans chunks. Say the length bytes are 01 2c, which is 300, so the packet takes 304 bytes in all, and the filter sees 200 bytes and then 104. The first chunk is reported with length 300 today, which is right. The second has no '$' at its start, except by accident, so it fails the test and is written raw, putting binary payload in the middle of a text file. If its first byte happens to be 0x24, it is taken for a new packet and a meaningless length is printed.

To fix that, the filter has to remember how many payload bytes it is still owed. After the first chunk that is 304 minus 200, so 104. The second chunk is then recognised as a continuation whatever its first byte is, and is logged as "Interleaved Data, continued. Bytes: 104, still missing: 0", with its first 100 bytes in hex and the usual " ..." after them. If the chunk held more than the owed bytes, the walk would carry on with whatever follows.

This count must belong to the instance. The neighbouring flags about the last logged chunk are static because they decide when a header is needed in a file that all filters share. The position inside a packet is a property of one byte stream, and sharing it would let one connection's unfinished packet swallow another connection's text. Each constructor wraps either a reader or a writer, so one integer per instance covers its single direction. It is touched only while the static lock is held, as Read and Write already do for their logging.

I considered only looping over the packets in a chunk and keeping no state between chunks. That is smaller, but the loop would meet the cut-off packet at the end of most busy reads and then lose its place on the next one, so the log would still be wrong exactly where traffic is heavy. The opposite approach, buffering chunks until a packet is complete and logging it then, would delay entries and detach them from the moment the bytes moved. Writing each piece as it passes, with a note of what is still missing, keeps the log immediate.

Read and Write hold nearly the same branch twice today, differing in the label: one says "Interleaved Data Length:", the other "Interleaved Data. Length:". Putting the walk in two places would double the arithmetic that has to be right, so both call one method. That forces a choice of label, and I take the write side's wording. Anyone searching the log for the read side's old wording will notice, so the request names this. The short-header line also loses its stray trailing space on the read side.

Text after a packet deserves care. If a packet is followed by an RTSP reply in the same chunk, the reply is currently turned into hex or cut off. In the new walk, the first byte at a packet boundary that is not '$' ends the loop, and the rest is written byte for byte on a new line. I do not search plain text for a '$' further along, since text may contain one and there is no reliable boundary to start from. A chunk that begins as text therefore stays entirely raw.

Short headers need a decision too. With fewer than four bytes left, the length is unknown, so the filter writes "Interleaved Data." and the bytes it has, and records nothing as owed. The next chunk is then judged by its first byte, as happens now. A lone '$' as a whole chunk remains plain data unless payload is owed, while a lone '$' directly after a complete packet is shown as a short packet. Rebuilding a header split across chunks would need a small byte buffer, and I leave that out.

An empty chunk, which is what a zero or negative read result produces, must not look like a continuation, so the test requires at least one byte even when payload is owed, and the owed count survives untouched. A packet with length 0 still advances the walk by its four header bytes, so the loop always finishes. One real risk remains: plain text that starts with '$' would be read as a header, and the following chunks could be dumped as hex until the supposed length is used up. Such a start already counts as interleaved today, and RTSP messages do not begin that way, so I accept it.

The hex helper has to change with this. It compares its length with the whole array to decide on the " ..." suffix, which would put a suffix after every packet that is not the last thing in the chunk. It now takes an offset and a count, applies the cap itself, and adds the suffix only if the count exceeds the cap. The comments on the cap and at the top of the file speak of one dump per chunk, so they need to describe packets instead.

Tests should drive a filter over a fake reader and a fake writer and examine the log file. I would pin the two-packet chunk above, the 304-byte packet split into 200 and 104, the same split with 0x24 as the first continued byte, and a packet followed by text. Another case should interleave two filters while one still owes payload, to prove that the count is not shared. In all of them, the bytes and counts handed back to the caller must equal what the wrapped filter produced, because the walk only reads the chunk.

@@ -1,8 +1,9 @@
 /*
  * Passes reads or writes through to a wrapped byte filter and copies every chunk it moves into one
- * log file that all instances share, with all shared state guarded by a static lock. A chunk whose
- * first byte is '$' is logged as a length line plus a hex dump of at most 100 bytes; any other
- * chunk is written raw. A header with the instance's name and the time comes before each
+ * log file that all instances share, with all shared state guarded by a static lock. A chunk that
+ * starts with '$' or continues an unfinished packet is split into its interleaved packets, each
+ * logged as a length line plus a hex dump of at most 100 bytes, and text after them is written raw;
+ * any other chunk is written raw. A header with the instance's name and the time comes before each
  * interleaved chunk and before any chunk whose source or kind differs from the previous one.
  * Whichever constructor or object Log call finds no open stream deletes the old file and opens a
  * new one; finalizing the last instance closes it.
@@ -18,9 +19,18 @@
     public class InspectorFilter : IByteReadFilter, IByteWriteFilter
     {
         /// <summary>
-        /// Caps the hex dump of an interleaved chunk; any bytes past this are shown only as " ...".
+        /// Caps the hex dump of one interleaved packet; any bytes past this are shown only as " ...".
         /// </summary>
         private const int MAX_INTERLEAVED_PACKAGE_LOG_SIZE = 100;
+        /// <summary>
+        /// '$', the channel and a two-byte big-endian payload length.
+        /// </summary>
+        private const int INTERLEAVED_HEADER_SIZE = 4;
+        /// <summary>
+        /// Payload bytes of the last packet that have not passed through yet. Kept per instance,
+        /// because every filter sees its own byte stream.
+        /// </summary>
+        private int pendingPayload = 0;
         /// <summary>
         /// These three are static, so the header decision in Read and Write looks at the last chunk
         /// logged by any instance, not only this one.
@@ -155,8 +165,7 @@
             Array.Copy(buffer, offset, chunk, 0, chunk.Length);
             lock (SyncRoot)
             {
-                // The test needs at least two bytes, so a lone '$' counts as plain data.
-                interleavedData = chunk.Length > 1 && chunk[0] == '$';
+                interleavedData = IsInterleaved(chunk);
 
 
                 // Example: two plain chunks in a row from the same filter get one header between
@@ -170,23 +179,7 @@
 
                 if (interleavedData)
                 {
-                    if (interleavedData)
-                    {
-                        if (chunk.Length > 3)
-                        {
-                            // Bytes 2 and 3 form a big-endian length: 0x01 followed by 0x2C gives
-                            // 300.
-                            int length_ = (chunk[2] << 8) | chunk[3];
-                            fs.Write(string.Format(CultureInfo.InvariantCulture, "Interleaved Data Length: {0}\r\n",
-                                length_));
-                        }
-                        else
-                        {
-                            fs.Write(string.Format(CultureInfo.InvariantCulture, "Interleaved Data. \r\n"));
-                        }
-                    }
-
-                    fs.Write(ToHexString(chunk, Math.Min(MAX_INTERLEAVED_PACKAGE_LOG_SIZE, chunk.Length)));
+                    WriteInterleaved(chunk);
                 }
                 else
                 {
@@ -214,9 +207,8 @@
             int result = output.Write(data);
             lock (SyncRoot)
             {
-                // Uses the same test and layout as Read, with a slightly different label on the
-                // length line.
-                interleavedData = data.Length > 1 && data[0] == '$';
+                // Uses the same test and layout as Read.
+                interleavedData = IsInterleaved(data);
                 if (interleavedData || lastFriendlyName != friendlyName || lastInterleavedData != interleavedData)
                 {
                     fs.Write(string.Format(CultureInfo.InvariantCulture, "\r\n\r\n{0} {1}\r\n", FriendlyName,
@@ -225,18 +217,7 @@
 
                 if (interleavedData)
                 {
-                    if (data.Length > 3)
-                    {
-                        int length = (data[2] << 8) | data[3];
-                        fs.Write(string.Format(CultureInfo.InvariantCulture, "Interleaved Data. Length: {0}\r\n",
-                            length));
-                    }
-                    else
-                    {
-                        fs.Write(string.Format(CultureInfo.InvariantCulture, "Interleaved Data.\r\n"));
-                    }
-
-                    fs.Write(ToHexString(data, Math.Min(MAX_INTERLEAVED_PACKAGE_LOG_SIZE, data.Length)));
+                    WriteInterleaved(data);
                 }
                 else
                 {
@@ -325,21 +306,84 @@
         }
 
         /// <summary>
-        /// Each byte becomes two lowercase hex digits and a space: {0x24, 0x00, 0x01} with length 2
-        /// gives "24 00  ...". The capacity allows three characters per byte plus the four of "
-        /// ...".
-        /// </summary>
-        private static string ToHexString(byte[] buffer, int length)
-        {
-            int length_ = Math.Min(buffer.Length, length);
+        /// While payload is owed, any non-empty chunk continues it. Otherwise the test needs at
+        /// least two bytes, so a lone '$' counts as plain data.
+        /// </summary>
+        private bool IsInterleaved(byte[] chunk)
+        {
+            if (pendingPayload > 0)
+            {
+                return chunk.Length > 0;
+            }
+
+            return chunk.Length > 1 && chunk[0] == '$';
+        }
+
+        /// <summary>
+        /// Logs the rest of an unfinished packet, then every packet that starts in the chunk, then
+        /// any plain data behind them. Must be called with the lock held.
+        /// </summary>
+        private void WriteInterleaved(byte[] chunk)
+        {
+            int offset = 0;
+            if (pendingPayload > 0)
+            {
+                offset = Math.Min(pendingPayload, chunk.Length);
+                pendingPayload -= offset;
+                fs.Write(string.Format(CultureInfo.InvariantCulture,
+                    "Interleaved Data, continued. Bytes: {0}, still missing: {1}\r\n", offset, pendingPayload));
+                fs.Write(ToHexString(chunk, 0, offset));
+            }
+
+            while (offset < chunk.Length && chunk[offset] == '$')
+            {
+                if (offset > 0)
+                {
+                    fs.Write("\r\n");
+                }
+
+                int count = chunk.Length - offset;
+                if (count >= INTERLEAVED_HEADER_SIZE)
+                {
+                    // The length is big-endian: 0x01 followed by 0x2C gives 300.
+                    int length = (chunk[offset + 2] << 8) | chunk[offset + 3];
+                    count = Math.Min(count, INTERLEAVED_HEADER_SIZE + length);
+                    pendingPayload = INTERLEAVED_HEADER_SIZE + length - count;
+                    fs.Write(string.Format(CultureInfo.InvariantCulture, "Interleaved Data. Length: {0}\r\n",
+                        length));
+                }
+                else
+                {
+                    fs.Write("Interleaved Data.\r\n");
+                }
+
+                fs.Write(ToHexString(chunk, offset, count));
+                offset += count;
+            }
+
+            if (offset < chunk.Length)
+            {
+                fs.Write("\r\n");
+                fs.Write(chunk, offset, chunk.Length - offset);
+            }
+        }
+
+        /// <summary>
+        /// Each byte becomes two lowercase hex digits and a space: {0x24, 0x00} gives "24 00 ".
+        /// A count above the cap is cut there and marked with " ...". The capacity allows three
+        /// characters per byte plus the four of " ...".
+        /// </summary>
+        private static string ToHexString(byte[] buffer, int offset, int count)
+        {
+            int length_ = Math.Min(MAX_INTERLEAVED_PACKAGE_LOG_SIZE, count);
 
             var result = new StringBuilder(length_*3 + 4);
             for (int i = 0; i < length_; i++)
             {
-                result.AppendFormat(CultureInfo.CurrentCulture, "{0:x2} ", buffer[i]);
-            }
-
-            if (length_ < buffer.Length)
+                result.AppendFormat(CultureInfo.CurrentCulture, "{0:x2} ", buffer[offset + i]);
+            }
+
+            if (length_ < count)
             {
                 result.Append(" ...");
             }
